The racing car handles its wheels one hard-coded index at a time even though they always come in two axle pairs. Each rear-versus-front decision is written out twice, once for each pair. This happens in wheel setup, in wheel placement, in the handbrake and drive torque handout, in the steer angle, and in the powered-wheel RPM average. Any change to how an axle is treated has to be made in two places and kept in step. Please collapse this into per-axle handling. Wheel positions, torques, brake values, steering and engine revs must come out exactly as they do now.

Today the class knows the four wheels only through WheelId indices, and every place that treats the rear and frontal pairs differently spells out both wheels. SetupWheels makes four nearly identical Setup calls, differing only in position and description. CalculateWheelsPositions computes a track width for the rear and again for the front, and then builds four vectors that repeat the same pattern. PrePhysics writes BrakeTorque and HandBrake for RearLeft and then RearRight. It writes DriveTorque for two wheels in each powered branch and SteerAngle for both frontal wheels. PostPhysics adds two CalculateWheelAngularVelOnGroundVelocity results per powered axle and bumps the count by a literal 2.

That duplication is fragile. If someone changes how the handbrake reaches the rear wheels and touches only one line, the car pulls to one side. Nothing in the code would signal it. PostPhysics is also slightly inconsistent. It tests vehicleDesc.RearWheelsDesc.PoweredWheel and vehicleDesc.FrontalWheelsDesc.PoweredWheel directly, while PrePhysics uses the RWDrive and FWDrive properties that wrap exactly those expressions. So "is this axle powered" is written two ways.

The fix I want is to give the class an explicit notion of an axle. I add two static readonly WheelId arrays, rearWheelIds and frontalWheelIds, each ordered left then right. With those, the per-axle code becomes a loop over a pair, and the rear/front choice happens once per call site instead of once per wheel. The arrays are static, and a foreach over an array does not allocate. This matters because PrePhysics and PostPhysics run every step. For that reason I avoid lambdas or delegates, which would allocate closures per frame.

I chose left-then-right on purpose. PostPhysics today sums RearLeft, RearRight, FrontalLeft, FrontalRight in that order. Float addition is not associative. To keep the averaged ground velocity bit-for-bit identical, I let a helper, AddAxleAngularVelOnGroundVelocity, accumulate into the running total by ref in the same order. It returns the axle's wheel count so that count replaces the literal 2. A helper that summed each axle separately and added the two partial sums would regroup the additions and could shift the last bit of the RPM. Both powered checks now read RWDrive and FWDrive.

For placement, CalculateWheelsPositions keeps its shared setup unchanged: GetDims, the X shift by DistanceFromBackToRearWheels, the Y shift by the rear height and the frontal height offset. What changes is the Z part. I compute the car width once as topBackRight.Z minus bottomFrontLeft.Z. I build a frontal axle origin by adding DistanceBetweenWheels and the height offset to bottomFrontLeft. Then a static helper, CalculateAxleWheelsPositions, places the right wheel lateralDistance in from one side and the left wheel at lateralDistance plus the available track. The method now fills a Vector3 array indexed by WheelId instead of four out parameters, so SetupWheels can loop.

The arithmetic stays the same term by term. Take the documented example: a box from -1 to 1 in Z with lateral distance 0.2. Before, the rear track was 1 - (-1) - 0.4 = 1.6, the right wheel sat at -1 + 0.2 = -0.8 and the left at -1 + 0.2 + 1.6 = 0.8. After, carWidth is 2 and the track is 2 - 0.4 = 1.6, so the same -0.8 and 0.8 come out. For the front, the old code added the vector (DistanceBetweenWheels, offset, lateral) in one go. The new code first adds (DistanceBetweenWheels, offset, 0) and then (0, 0, lateral). Each component still receives the same single non-zero addend, so X, Y and Z are unchanged.

SetupWheels then loops over all four indices. It picks FrontalWheelsDesc or RearWheelsDesc with the existing IsFrontalWheel and passes positions[i]. The initial creation of the four Wheel objects becomes a loop bounded by MaxWheels, still guarded by Count == 0, so reconfiguration still reuses the same objects. The only visible difference is call order. Setup now runs RearRight, FrontalRight, RearLeft, FrontalLeft instead of RearRight, RearLeft, FrontalRight, FrontalLeft. Each call configures its own Wheel object with values computed beforehand, so the order probably does not matter. It is still worth checking that Wheel.Setup does not read sibling wheels. The small array allocation is fine because SetupWheels runs on setup, not per frame.

In PrePhysics, the handbrake condition (handBrake > 0 and throttle <= 0) is evaluated once into a local. Then one loop over rearWheelIds adds -HandBrakeTorque times handBrake when it holds, and always stores HandBrake. The interleaving now goes RearLeft brake, RearLeft handbrake, then the same for RearRight. These are plain assignments on separate wheels, and the foot-brake loop before them has already reset BrakeTorque, so the resulting values are identical. Drive torque goes through SetAxleDriveTorque for whichever axles are powered, and the steer angle is a loop over frontalWheelIds.

A worked example of the torque path: engine DriveTorque 300, TotalTorqueMultiplier 10, throttle 0.5. A rear-drive car gives 1500 to RearLeft and RearRight and leaves the frontal DriveTorque as it was. A four-wheel-drive car gives 750 to all four. This holds both before and after, because the halving and the powered checks are untouched. Only the fan-out to the two wheels is shared.

I considered going further and iterating over all wheels with an "is powered" predicate in PostPhysics. That would visit them in enum order (RearRight, FrontalRight, ...) and change the summation order, which is exactly what I want to avoid. I also left out the NumWheelsOnFloor and NumWheelsSliding counters. Those repeat a loop too, but they are about counting states, not about axles, and folding them in would blur the purpose of the change.

Some things deliberately stay as they are. The division by numWheelsPowered is not guarded when no axle is powered, as before. DivideDriftingForceForWheels and IsFrontalWheel keep their current logic, and the IsFrontalWheel comment about indices 1 and 3 remains accurate. No public member changes. Callers that construct the car, call SetupWheels again, index Wheels or read VisualHeight get the same objects and values. The summary on CalculateWheelsPositions about the box, the shifts and the ±0.8 example remains true of the new code.

Tests should pin down the observable numbers so that a future axle tweak cannot silently diverge. Four wheel positions after construction should match the expected box arithmetic, including the frontal height offset and DistanceBetweenWheels along X. Rear-only, front-only and four-wheel drive should show the expected DriveTorque per wheel. Handbrake with zero throttle should raise only the rear BrakeTorque magnitude, and handbrake with positive throttle should leave it at the foot-brake value while HandBrake is still stored. Both frontal wheels should get the same SteerAngle while the rear ones keep zero. A PostPhysics run on a known speed should produce the same engine revs as before.

@@ -106,6 +106,12 @@
         /// DivideDriftingForceForWheels.
         /// </summary>
         Vector3[] wheelDriftingForces = new Vector3[(int)WheelId.MaxWheels];
+        /// <summary>
+        /// Wheels of each axle, left first. The order matches the one in which PostPhysics has
+        /// always summed the powered wheels, so the averaged ground velocity stays identical.
+        /// </summary>
+        static readonly WheelId[] rearWheelIds = { WheelId.RearLeft, WheelId.RearRight };
+        static readonly WheelId[] frontalWheelIds = { WheelId.FrontalLeft, WheelId.FrontalRight };
 
         #endregion
         
@@ -254,8 +260,8 @@
             // later leaves the wheel masses as they are until this runs again.
             var wheelMass = 0.03f * chassis.Body.Mass;
             
-            Vector3 rrPos, rlPos, frPos, flPos;
-            CalculateWheelsPositions(out rrPos, out rlPos, out frPos, out flPos);
+            var wheelPositions = new Vector3[(int)WheelId.MaxWheels];
+            CalculateWheelsPositions(wheelPositions);
 
             // Wheels are created only on the first call. Later calls reconfigure the same four
             // objects in place.
@@ -264,25 +270,18 @@
             }
 
             if (wheels.Count == 0) {
-                wheels.Add(new Wheel());
-                wheels.Add(new Wheel());
-                wheels.Add(new Wheel());
-                wheels.Add(new Wheel());
+                for (var i = 0; i < (int)WheelId.MaxWheels; ++i) {
+                    wheels.Add(new Wheel());
+                }
             }
             
             // The rear pair shares RearWheelsDesc and the frontal pair FrontalWheelsDesc. All four
             // get the same Up axis and the same mass.
-            wheels[(int)WheelId.RearRight].Setup(this, rrPos, wheelAxisDir, 
-                vehicleDesc.RearWheelsDesc, wheelMass);
-            
-            wheels[(int) WheelId.RearLeft].Setup(this, rlPos, wheelAxisDir, 
-                vehicleDesc.RearWheelsDesc, wheelMass);
-            
-            wheels[(int) WheelId.FrontalRight].Setup(this, frPos, wheelAxisDir, 
-                vehicleDesc.FrontalWheelsDesc, wheelMass);
-            
-            wheels[(int) WheelId.FrontalLeft].Setup(this, flPos, wheelAxisDir, 
-                vehicleDesc.FrontalWheelsDesc, wheelMass);
+            for (var i = 0; i < (int)WheelId.MaxWheels; ++i) {
+                var wheelDesc = IsFrontalWheel((WheelId)i) ?
+                    vehicleDesc.FrontalWheelsDesc : vehicleDesc.RearWheelsDesc;
+                wheels[i].Setup(this, wheelPositions[i], wheelAxisDir, wheelDesc, wheelMass);
+            }
         }
 
         /// <summary>
@@ -292,10 +291,7 @@
         /// difference. Example in Z: a box from -1 to 1 with lateral distance 0.2 leaves 1.6 of
         /// track, so the right wheels sit at -0.8 and the left wheels at 0.8.
         /// </summary>
-        private void CalculateWheelsPositions(out Vector3 RRPos, 
-                                              out Vector3 RLPos, 
-                                              out Vector3 FRPos, 
-                                              out Vector3 FLPos) {
+        private void CalculateWheelsPositions(Vector3[] positions) {
             var rearDesc = vehicleDesc.RearWheelsDesc;
             var frontalDesc = vehicleDesc.FrontalWheelsDesc;
             
@@ -310,30 +306,19 @@
             var frontalWheelsHeightOffset = frontalDesc.Height - rearDesc.Height;
                 
             // Z
-            var lateralDistanceRearWheels = vehicleDesc.LateralDistanceRearWheels;
-            var lateralDistanceFrontalWheels = vehicleDesc.LateralDistanceFrontalWheels;
-
-            // width of car minus 2*distance from the side to the wheels
-            var wheelTrackAvailableSpaceRear =
-                topBackRight.Z - bottomFrontLeft.Z -
-                2 * lateralDistanceRearWheels;
-            var wheelTrackAvailableSpaceFrontal =
-                topBackRight.Z - bottomFrontLeft.Z -
-                2 * lateralDistanceFrontalWheels;
-
-
-            RRPos = bottomFrontLeft +
-                    new Vector3(0, 0, lateralDistanceRearWheels);
-            RLPos = bottomFrontLeft +
-                    new Vector3(0, 0, lateralDistanceRearWheels + wheelTrackAvailableSpaceRear);
-            FRPos = bottomFrontLeft +
-                    new Vector3(vehicleDesc.DistanceBetweenWheels, 
-                        frontalWheelsHeightOffset,
-                        lateralDistanceFrontalWheels);
-            FLPos = bottomFrontLeft +
-                    new Vector3(vehicleDesc.DistanceBetweenWheels,
-                        frontalWheelsHeightOffset,
-                        lateralDistanceFrontalWheels + wheelTrackAvailableSpaceFrontal);
+            var carWidth = topBackRight.Z - bottomFrontLeft.Z;
+
+            // The frontal axle starts DistanceBetweenWheels further along X and is raised by the
+            // height difference; both axles then spread their wheels the same way in Z.
+            var frontalAxleOrigin = bottomFrontLeft +
+                    new Vector3(vehicleDesc.DistanceBetweenWheels, frontalWheelsHeightOffset, 0);
+
+            CalculateAxleWheelsPositions(bottomFrontLeft, carWidth,
+                vehicleDesc.LateralDistanceRearWheels,
+                WheelId.RearRight, WheelId.RearLeft, positions);
+            CalculateAxleWheelsPositions(frontalAxleOrigin, carWidth,
+                vehicleDesc.LateralDistanceFrontalWheels,
+                WheelId.FrontalRight, WheelId.FrontalLeft, positions);
         }
 
         public void EnableCar() {
@@ -405,12 +390,14 @@
             }
 
             // if handbrake, add extra brake only to rear wheels
-            if ((handBrake > 0) && (throttle <= 0)) {
-                wheels[(int)WheelId.RearLeft].BrakeTorque += -HandBrakeTorque * handBrake;
-                wheels[(int)WheelId.RearRight].BrakeTorque += -HandBrakeTorque * handBrake;
-            }
-            wheels[(int)WheelId.RearLeft].HandBrake = handBrake;
-            wheels[(int)WheelId.RearRight].HandBrake = handBrake;
+            var applyHandBrake = (handBrake > 0) && (throttle <= 0);
+            foreach (var id in rearWheelIds) {
+                var wheel = wheels[(int)id];
+                if (applyHandBrake) {
+                    wheel.BrakeTorque += -HandBrakeTorque * handBrake;
+                }
+                wheel.HandBrake = handBrake;
+            }
 
             // throttle
             var driveTorque = engine.DriveTorque * gearBox.TotalTorqueMultiplier;
@@ -422,16 +409,15 @@
                 wheelDriveTorque *= 0.5f;
             }
             if (FWDrive) {
-                wheels[(int)WheelId.FrontalRight].DriveTorque = wheelDriveTorque;
-                wheels[(int)WheelId.FrontalLeft].DriveTorque = wheelDriveTorque;
+                SetAxleDriveTorque(frontalWheelIds, wheelDriveTorque);
             }
             if (RWDrive) {
-                wheels[(int)WheelId.RearLeft].DriveTorque = wheelDriveTorque;
-                wheels[(int)WheelId.RearRight].DriveTorque = wheelDriveTorque;
+                SetAxleDriveTorque(rearWheelIds, wheelDriveTorque);
             }
             // Only the frontal wheels steer.
-            wheels[(int)WheelId.FrontalRight].SteerAngle = SteerAngle;
-            wheels[(int)WheelId.FrontalLeft].SteerAngle = SteerAngle;
+            foreach (var id in frontalWheelIds) {
+                wheels[(int)id].SteerAngle = SteerAngle;
+            }
 
             // clamp the angular velocity if it tends to a value higher than a certain value
             var angularVel = chassis.Body.AngularVelocity;
@@ -447,19 +433,13 @@
             // power wheels, calculating all wheels velocity is wrong
             var wheelsAngVelOnGroundVelocity = 0f;
             var numWheelsPowered = 0;
-            if (vehicleDesc.RearWheelsDesc.PoweredWheel) {
-                wheelsAngVelOnGroundVelocity += 
-                    wheels[(int)WheelId.RearLeft].CalculateWheelAngularVelOnGroundVelocity();
-                wheelsAngVelOnGroundVelocity += 
-                    wheels[(int)WheelId.RearRight].CalculateWheelAngularVelOnGroundVelocity();
-                numWheelsPowered += 2;
-            }
-            if (vehicleDesc.FrontalWheelsDesc.PoweredWheel) {
-                wheelsAngVelOnGroundVelocity +=
-                    wheels[(int)WheelId.FrontalLeft].CalculateWheelAngularVelOnGroundVelocity();
-                wheelsAngVelOnGroundVelocity +=
-                    wheels[(int)WheelId.FrontalRight].CalculateWheelAngularVelOnGroundVelocity();
-                numWheelsPowered += 2;
+            if (RWDrive) {
+                numWheelsPowered +=
+                    AddAxleAngularVelOnGroundVelocity(rearWheelIds, ref wheelsAngVelOnGroundVelocity);
+            }
+            if (FWDrive) {
+                numWheelsPowered +=
+                    AddAxleAngularVelOnGroundVelocity(frontalWheelIds, ref wheelsAngVelOnGroundVelocity);
             }
 
             // Average over the powered wheels only. For example, rear drive with wheel values 100
@@ -786,6 +766,41 @@
         private bool IsFrontalWheel(WheelId wheel) {
             return wheel == WheelId.FrontalLeft || wheel == WheelId.FrontalRight;
         }
+
+        /// <summary>
+        /// Places the right and left wheels of one axle. The right wheel sits lateralDistance in
+        /// from one side of the box and the left wheel the same distance in from the other side.
+        /// </summary>
+        private static void CalculateAxleWheelsPositions(Vector3 axleOrigin, float carWidth,
+                                                         float lateralDistance,
+                                                         WheelId rightWheel, WheelId leftWheel,
+                                                         Vector3[] positions) {
+            // width of car minus 2*distance from the side to the wheels
+            var wheelTrackAvailableSpace = carWidth - 2 * lateralDistance;
+
+            positions[(int)rightWheel] = axleOrigin +
+                    new Vector3(0, 0, lateralDistance);
+            positions[(int)leftWheel] = axleOrigin +
+                    new Vector3(0, 0, lateralDistance + wheelTrackAvailableSpace);
+        }
+
+        private void SetAxleDriveTorque(WheelId[] axle, float driveTorque) {
+            foreach (var id in axle) {
+                wheels[(int)id].DriveTorque = driveTorque;
+            }
+        }
+
+        /// <summary>
+        /// Adds each wheel's ground velocity to total in the axle's order and returns how many
+        /// wheels were added.
+        /// </summary>
+        private int AddAxleAngularVelOnGroundVelocity(WheelId[] axle, ref float total) {
+            foreach (var id in axle) {
+                total += wheels[(int)id].CalculateWheelAngularVelOnGroundVelocity();
+            }
+
+            return axle.Length;
+        }
         #endregion
     }
 }
